The rectangle frame always draws all four sides. Some panels only need part of a border: an underline, a pair of side rails, or a frame that is open on one side where it meets another panel. Today the only way to get that is to stack extra objects or write another graphic. I want each of the four sides to be switchable on its own. All four should stay on by default, so existing frames look exactly as they do now. The sides that are still drawn must keep the same positions and mitred ends as in the full frame.

Today OnPopulateMesh clears the vertex helper and then calls CreateTriangle four times. Each call uses a different cornerSign: (-1, 1), then (-1, -1), then (1, -1), then (1, 1). Every call builds one quad from the previous outer and inner corners, which come in by ref, and from a new pair of corners. It gets the new pair by mirroring the bottom-left outer and inner corners with cornerSign. It then hands the new pair back through the same refs. Each call adds four vertices and two triangles, so a frame is always 16 vertices and 8 triangles. There is no way to leave a side out.

Take a 100 by 50 rect with a centred pivot and thickness 2. The start corners are outer (-50, -25) and inner (-48, -23). The first call mirrors across x to (50, -25) and (48, -23), so that quad is the bottom edge. The second call reaches (50, 25) and (48, 23), which is the right edge. The third reaches (-50, 25) and (-48, 23), the top edge. The fourth comes back to (-50, -25) and (-48, -23), the left edge. The header comment already names this order: bottom, right, top, left. That order is what lets me map each call to one side.

The cause of the limitation is simple. Nothing in the drawing path asks whether a side is wanted. The only tunable is thickness, which is a public field that callers set directly. One caller copies a setting into it, another sets it to 1000 in a test, and one just adds the component and relies on the defaults. Per-side switches follow the same pattern: four public bools, drawBottom, drawRight, drawTop and drawLeft. Each defaults to true, so a component that is only added, or only has its thickness changed, renders the same full frame as before.

The key problem is the ref chain. The start of each quad is whatever the previous call handed back. So I cannot just skip a call to CreateTriangle for a disabled side. If the top call were skipped, the left quad would start from the right edge's end corners (50, 25) and (48, 23). It would then stretch diagonally across the whole rect. So a disabled side still has to advance prevOuterPos and prevInnerPos. It just must not add vertices or triangles.

That is why I put the decision inside CreateTriangle and do not wrap the calls in ifs in OnPopulateMesh. CreateTriangle gets one more parameter, a bool drawEdge. It still fills m_VertPositions exactly as now. If drawEdge is false, it copies m_VertPositions[1] and m_VertPositions[2] into the refs and returns before touching m_UIVertices or the vertex helper. The normal path is unchanged. It already ends by handing back the same two positions, so both paths leave the chain in the same state. Each of the four calls in OnPopulateMesh passes its own flag after cornerSign, matched to the side that call produces. The method is private, so changing its signature affects nobody outside.

I also considered a different design: compute each side's four corners on its own, straight from the signs, and drop the ref chain. That would make skipping trivial. But it means reworking how every quad is built, for a feature that needs only a gate. The chain already gives the right corners whether or not a side is drawn. I also considered one flags enum in place of four bools. It would be a single field, but four bools match the plain public-field style of thickness. They are also easier for callers to set one at a time.

The vertex indices need a check. CreateTriangle reads vertexHelper.currentVertCount into index just before adding its four vertices, and the early return sits before that read. A skipped side therefore adds nothing, and the next drawn side counts from the true vertex count. No triangle points at a vertex that was never added.

Here is the same 100 by 50 rect with drawTop set to false. The bottom and right quads come out exactly as before, at vertices 0 to 7. The third call computes (-50, 25) and (-48, 23), hands them on, and returns. The fourth call then builds the left quad from (-50, 25), (-50, -25), (-48, -23) and (-48, 23), the same positions as in the full frame. It uses vertices 8 to 11 and triangles (8, 10, 9) and (8, 11, 10). The mesh is 12 vertices and 6 triangles, where the present code always gives 16 and 8. With every flag false, all four calls return early and the mesh stays empty after vertexHelper.Clear().

There are edge cases. The quads are trapezoids whose ends are mitred at the corners. When a side is off, its neighbours keep that diagonal cut at the open end; they do not get a square end. I think that is right, because it means a side looks the same whether or not its neighbour is drawn. I note it in the field's summary so nobody expects square ends. The pivot limitation in the header still holds: corners are right only with a centred pivot. These switches do not change that. Switching a side at runtime, like setting thickness today, does not mark the graphic dirty by itself. The inspector path probably does through the usual validation, and runtime callers probably rebuild the mesh some other way, as they must already do for thickness. I keep that behaviour as it is and do not add properties.

Two comments need to change. The header says the frame is drawn "by emitting four edge quads in turn". That must now say up to four, and it should explain that a switched-off side still passes its corners on. The early return gets its own short comment for the same reason. The comment about handing corners back stays accurate, because both paths do it.

A test should pin down several things. With the defaults, the frame gives 16 vertices, and their positions are identical to the present output for the 100 by 50 example. Turning off the top gives 12 vertices, and the left quad's four positions are the ones listed above. Turning off every side gives an empty mesh. Turning off only the bottom shows that the first call's skip leaves the right quad starting at (50, -25) and (48, -23).

@@ -1,6 +1,8 @@
 /*
- * Draws a frame of width thickness around the rect by emitting four edge quads in turn: bottom,
- * right, top, left. OnPopulateMesh computes the outer and inner bottom-left corners relative to
+ * Draws a frame of width thickness around the rect by emitting up to four edge quads in turn:
+ * bottom, right, top, left. Each side can be switched off with drawBottom, drawRight, drawTop and
+ * drawLeft; a switched-off side emits no geometry, but its corners are still handed on so the
+ * sides that are drawn keep their places. OnPopulateMesh computes the outer and inner bottom-left corners relative to
  * the pivot, and every other corner comes from mirroring them with cornerSign, so the corners
  * match the rect only when the pivot is centred. CreateTriangle hands its new corners back through
  * ref, and the next call starts its quad from them, so the call order forms a closed loop.
@@ -12,6 +14,15 @@
 public class UIRectangle : MaskableGraphic
 {
     public float thickness = 2;
+
+    /// <summary>
+    /// Which sides of the frame are drawn. All four are on by default, which gives a closed frame.
+    /// A side that is off leaves a gap, and the ends of its neighbours keep their mitred cut.
+    /// </summary>
+    public bool drawBottom = true;
+    public bool drawRight = true;
+    public bool drawTop = true;
+    public bool drawLeft = true;
 
     private UIVertex[] m_UIVertices = new UIVertex[4];
     /// <summary>
@@ -53,30 +64,30 @@
         CreateTriangle(vertexHelper,
             outerWidth, outerHeight, innerWidth, innerHeight,
             ref prevOuterPos, ref prevInnerPos,
-            cornerSign);
+            cornerSign, drawBottom);
         cornerSign = new Vector2(-1, -1);
         CreateTriangle(vertexHelper,
             outerWidth, outerHeight, innerWidth, innerHeight,
             ref prevOuterPos, ref prevInnerPos,
-            cornerSign);
+            cornerSign, drawRight);
         cornerSign = new Vector2(1, -1);
         CreateTriangle(vertexHelper,
             outerWidth, outerHeight, innerWidth, innerHeight,
             ref prevOuterPos, ref prevInnerPos,
-            cornerSign);
+            cornerSign, drawTop);
 
         cornerSign = new Vector2(1, 1);
         CreateTriangle(vertexHelper,
             outerWidth, outerHeight, innerWidth, innerHeight,
             ref prevOuterPos, ref prevInnerPos,
-            cornerSign);
+            cornerSign, drawLeft);
     }
 
     private void CreateTriangle
         (VertexHelper vertexHelper,
         float outerWidth, float outerHeight, float innerWidth, float innerHeight,
         ref Vector2 prevOuterPos, ref Vector2 prevInnerPos,
-        Vector2 cornerSign)
+        Vector2 cornerSign, bool drawEdge)
     {
         //outerPos
         m_VertPositions[0] = prevOuterPos;
@@ -84,6 +95,15 @@
         //innerPos
         m_VertPositions[2] = new Vector2(innerWidth * cornerSign.x, innerHeight * cornerSign.y);
         m_VertPositions[3] = prevInnerPos;
+
+        if (!drawEdge)
+        {
+            // A side that is switched off adds no vertices, but its corners still become the
+            // start of the next quad so the remaining sides stay where they belong.
+            prevOuterPos = m_VertPositions[1];
+            prevInnerPos = m_VertPositions[2];
+            return;
+        }
 
         for (int vertIndex = 0; vertIndex < 4; vertIndex++)
         {
